When a movie or episode has several versions, the check that all versions are the same work compares their provider ids for exact equality. If one version was scraped with a Tmdb and an Imdb id and another only got the Tmdb id, they are reported as disagreeing even though nothing contradicts them.

Versions should agree when they share at least one provider id and no id that both carry differs. For episodes, their series' ids must also not contradict each other. Items with no ids, and version ids that resolve to no item, must still fail.

Today `VersionsAgree` builds a string for the item and another for every other version, then requires them to be identical. The string writes out all three provider ids, empty slots included, as `tmdb:…,imdb:…,tvdb:…`. For an episode it appends `|series:` and the same rendering of the series' ids. An empty identity becomes a null signature, which fails on the first other version. That part is right and must stay.

The trouble is that exact string equality treats a missing id as a differing id. The comment above the method promises MATCH, not EQUAL, but missing metadata still produces a mismatch. Say the item has Tmdb 603 and Imdb tt0133093, and a second version has only Tmdb 603. That gives "tmdb:603,imdb:tt0133093,tvdb:" against "tmdb:603,imdb:,tvdb:", so the method returns false. Nothing about these two files says they are different works. One simply has fewer ids. The entry point turns a false result into `versionsDisagree`, so this is a false alarm on ordinary libraries where scrapers fill ids unevenly.

What I want is agreement by evidence. Two id sets agree when at least one id is present on both sides with the same value, and no id present on both sides has different values. I split this into two private predicates. `Shared` asks whether any slot matches with both sides present. `Conflict` asks whether any slot differs with both sides present. Tvdb and Tmdb come out of `Whole`, so they are nullable longs and can be compared by value. Imdb has already been validated as "tt" plus digits, so an ordinal string comparison is enough.

The per-version decision moves into `SameWork`, which receives the item, its already parsed ids, and the version. `VersionsAgree` keeps its shape. It still skips the item's own id, still fails when `byId` returns null, and still fails when the item has no ids at all. That last check now uses `IsEmpty` on the parsed ids instead of testing for a null signature, which is the same condition. A list that holds only the item itself still returns true, because the loop never reaches the comparison.

I considered keeping the string form and masking out absent slots before comparing. That falls apart quickly. Which slots to mask depends on both sides at once, so each pair would need its own rendering. Comparing the typed fields directly is shorter and says exactly what the comment claims. The series half needs similar treatment, so the `Conflict` predicate serves both halves.

Episodes need care so their rules do not loosen by accident. Before, an episode compared with a non-episode always failed, because only one signature carried the `|series:` suffix. A movie compared with a series carrying the same ids agreed, since neither had a suffix. I keep both outcomes. If either side is an `Episode`, both must be, and the series ids must pass the check.

For the series I deliberately use only the absence of conflict, not a shared id. The episode's own ids have already had to share something. An episode whose series is unidentified on one side should not be held against the match. This is the one place where behaviour relaxes beyond partial overlap. Before, series with no ids on both sides agreed, because both rendered empty. Series ids on one side only disagreed. Now both cases agree. Series ids that differ still disagree, which is the case the series check exists for: the same episode ids filed under a different show.

Another example, under the new rule. The item has Tvdb 81189 and the version has Tvdb 81189 plus Tmdb 1396. Both are episodes, and their series both carry Tvdb 81189. The own ids share Tvdb with no conflict, and the series ids have no conflict, so the result is true. Before, it was false, because the version's string also rendered tmdb:1396. If instead the item has Tmdb 603 and the version has only Imdb tt0133093, nothing is shared, so it still fails. Disjoint ids cannot show that two files are one work. The same holds for a version with no ids at all.

The comments need to follow. The method's header comment gets a sentence on what agreement now means. The comment inside the loop talks about a null signature, which no longer exists, so it should talk about an item without ids. The episode comment about series identity moves into `SameWork` and says that the series check looks only for conflicts. Callers pass the same three arguments and get a bool as before. The only difference they see is fewer false disagreements.

A test should cover several cases. A partial overlap agrees. A shared id alongside a differing second id disagrees. Disjoint ids disagree. An empty item fails against any other version but passes with a list holding only itself. An unresolvable version id fails. An episode against a movie disagrees. Episodes with contradicting series ids disagree, and episodes whose series is unidentified on one side agree.

@@ -141,19 +141,22 @@
 
     // Whether an item and every other version of it could refer to the same work. MATCH, not
     // EQUAL: ONLY the three provider ids (and, for an episode, its series' ids) enter the
-    // comparison. An item with no identity at all is never "the same as" another version,
-    // and a version id that resolves to no item cannot be shown to agree either.
+    // comparison, and an id that one side lacks is no evidence against the match. Two versions
+    // agree when they share at least one id and no id present on both sides differs, so a
+    // version scraped with fewer ids than another still counts as the same work. An item with
+    // no identity at all is never "the same as" another version, and a version id that
+    // resolves to no item cannot be shown to agree either.
     public static bool VersionsAgree(BaseItem item, System.Collections.Generic.IReadOnlyList<long> versionIds, Func<long, BaseItem?> byId)
     {
-        var signature = Signature(item);
+        var ids = Ids(item.ProviderIds);
         foreach (var id in versionIds)
         {
             // The item's own id in the version list is skipped so it is not compared with itself.
             if (id != item.InternalId)
             {
-                // A null signature fails on the first other version, but a list holding only the
+                // An item without ids fails on the first other version, but a list holding only the
                 // item itself still returns true.
-                if (byId(id) is not { } version || signature is null || Signature(version) != signature)
+                if (byId(id) is not { } version || ids.IsEmpty || !SameWork(item, ids, version))
                 {
                     return false;
                 }
@@ -162,22 +165,35 @@
         return true;
     }
 
-    private static string? Signature(BaseItem item)
+    private static bool SameWork(BaseItem item, ProviderIds ids, BaseItem version)
     {
-        var ids = Ids(item.ProviderIds);
-        if (ids.IsEmpty)
+        var other = Ids(version.ProviderIds);
+        if (!Shared(ids, other) || Conflict(ids, other))
         {
-            return null;
+            return false;
         }
-        var signature = $"tmdb:{ids.Tmdb},imdb:{ids.Imdb},tvdb:{ids.Tvdb}";
-        if (item is Episode episode)
+        if (item is Episode || version is Episode)
         {
-            // Episodes also carry their series' identity, so the same episode number under
-            // different series does not match.
-            signature += "|series:" + Sig(Ids(episode.Series?.ProviderIds));
+            // Episodes also carry their series' identity, so the same episode ids under a
+            // different series do not match, and an episode never matches a non-episode. The
+            // series ids only need to be free of conflict: a series unidentified on one side is
+            // not held against the match.
+            return item is Episode episode && version is Episode otherEpisode
+                && !Conflict(Ids(episode.Series?.ProviderIds), Ids(otherEpisode.Series?.ProviderIds));
         }
-        return signature;
+        return true;
     }
 
-    private static string Sig(ProviderIds ids) => $"tmdb:{ids.Tmdb},imdb:{ids.Imdb},tvdb:{ids.Tvdb}";
+    // At least one id is present on both sides with the same value.
+    private static bool Shared(ProviderIds a, ProviderIds b) =>
+        (a.Tvdb is { } tvdb && tvdb == b.Tvdb)
+        || (a.Tmdb is { } tmdb && tmdb == b.Tmdb)
+        || (a.Imdb is { } imdb && string.Equals(imdb, b.Imdb, StringComparison.Ordinal));
+
+    // Some id is present on both sides with different values; an id missing on either side
+    // never conflicts.
+    private static bool Conflict(ProviderIds a, ProviderIds b) =>
+        (a.Tvdb is { } aTvdb && b.Tvdb is { } bTvdb && aTvdb != bTvdb)
+        || (a.Tmdb is { } aTmdb && b.Tmdb is { } bTmdb && aTmdb != bTmdb)
+        || (a.Imdb is { } aImdb && b.Imdb is { } bImdb && !string.Equals(aImdb, bImdb, StringComparison.Ordinal));
 }
